When a Divinity finale rehearsal ends, or fails partway through starting, the SaveManager keeps the test copy's Pyre Heart, relics, covenants, souls and deck in its loaded state. Only the save data, metagame, rules and random stream are put back. A player who goes back to the real run can then see, or save, test-only state. Ending a session should leave the manager holding the real run again.

At present, `HydrateBattleState` calls the SaveManager's private loaders (`LoadMutatorsFromFile`, `LoadPyreFromFile`, `LoadRelicStatesFromFile`, `LoadCovenantsFromFile`, `LoadSoulsFromFile`, and `LoadDeckFromFile` for the deck and the cached deck). This makes the manager's cached state match the disposable copy. `End` swaps back the metagame and the rules, removes the session and re-seeds `RandomManager` from `session.Original`. It never reloads those caches. Once a session ends, the manager still holds the copy's card states and relics, including anything the test battle changed. The same is true when Start's catch block rolls back after hydration has already run. In that case the player stays on the reward screen of the real run while the manager is loaded from the copy.

I want one loading routine that Start and End can both use. I will pull the loader calls out of `HydrateBattleState` into a helper that takes the run data to load. `HydrateBattleState` keeps its validation and its throw, so Start's rollback path does not change. `End` gets no validation. A rollback must not throw in the middle and skip the random-stream restore and `Battle.Release`. So End wraps the reload in a try/catch that reports through `Plugin.Error`, which the file already uses. Simply calling `HydrateBattleState` on the original from End would bring in that throw, so I don't do that.

Order inside End matters. The loaders very probably read the active save data through `GetActiveSaveDataImpl`, and `RouteTestData` serves the copy for as long as a session exists. So the reload has to come after `Sessions.Remove`. The metagame and rules have already been restored by then, which is what the loaders saw when the run was first loaded. I place the reload before `RandomManager.Init(session.Original.GetRandomState(), save)`. That way any draw a loader might make cannot disturb the "exact authoritative random stream" the existing comment promises. The deck list is still passed explicitly, now `data.GetDeckState()` of whichever data is being loaded. The cached deck is still loaded only when it has entries.

One small shift follows from the split. `HydrateBattleState` now takes `authoredDeckCount` before any loader runs, instead of after the first five. That fits its own comment ("The count is taken before loading") better. Only a loader that resized the copy's deck would behave differently, and that now counts as a failure. Edge cases: if Start fails before the session is registered, End still returns at once and reloads nothing. If it fails after registration but before hydration, End reloads the original, which only refreshes caches that already came from it.

For example, take a run whose original deck has 20 cards, and suppose the test battle upgrades one card in the copy. Today, after End the manager's deck is the copy's 20 `CardState` objects, upgrade included. With the reload it is the original's 20 unmodified states. A test should end a session after changing the copy's deck and a relic. It should then assert that the manager's deck and relic states are the original's objects and that the random state equals the original's.

@@ -166,11 +166,29 @@
         }
 
         /// <summary>
+        /// Loads the copy into the SaveManager's cached state. It then checks the result and
+        /// throws, which sends Start into its rollback.
+        /// </summary>
+        private static void HydrateBattleState(SaveManager save, SaveData copy)
+        {
+            List<CardState> deck = copy.GetDeckState();
+            // The count is taken before loading, so a deck that changes size while loading counts
+            // as a failed restore.
+            int authoredDeckCount = deck.Count;
+            LoadBattleState(save, copy);
+            if (save.GetActiveSavePyreCharacterData() == null || deck.Count != authoredDeckCount ||
+                deck.Any(card => card.GetCardType() == CardType.Invalid))
+            {
+                throw new InvalidDataException(
+                    "The Divinity test could not restore its Pyre Heart or deck.");
+            }
+        }
+
+        /// <summary>
         /// Calls the SaveManager's private loaders so its cached Pyre, relics, covenants, souls and
-        /// deck match the copy. It then checks the result and throws, which sends Start into its
-        /// rollback.
-        /// </summary>
-        private static void HydrateBattleState(SaveManager save, SaveData copy)
+        /// deck match the given run data. Start loads the copy; End loads the original back.
+        /// </summary>
+        private static void LoadBattleState(SaveManager save, SaveData data)
         {
             Traverse manager = Traverse.Create(save);
             manager.Method("LoadMutatorsFromFile", Array.Empty<object>()).GetValue();
@@ -178,21 +196,11 @@
             manager.Method("LoadRelicStatesFromFile", Array.Empty<object>()).GetValue();
             manager.Method("LoadCovenantsFromFile", Array.Empty<object>()).GetValue();
             manager.Method("LoadSoulsFromFile", Array.Empty<object>()).GetValue();
-            List<CardState> deck = copy.GetDeckState();
-            // The count is taken before loading, so a deck that changes size while loading counts
-            // as a failed restore.
-            int authoredDeckCount = deck.Count;
-            manager.Method("LoadDeckFromFile", deck).GetValue();
-            List<CardState> cached = copy.GetCachedDeckState();
+            manager.Method("LoadDeckFromFile", data.GetDeckState()).GetValue();
+            List<CardState> cached = data.GetCachedDeckState();
             // The cached deck is loaded only when it has entries.
             if (cached?.Count > 0)
                 manager.Method("LoadDeckFromFile", cached).GetValue();
-            if (save.GetActiveSavePyreCharacterData() == null || deck.Count != authoredDeckCount ||
-                deck.Any(card => card.GetCardType() == CardType.Invalid))
-            {
-                throw new InvalidDataException(
-                    "The Divinity test could not restore its Pyre Heart or deck.");
-            }
         }
 
         internal static void End(SaveManager save)
@@ -207,6 +215,17 @@
             manager.Field("metagameSaveData").SetValue(session.Metagame);
             Rules.Invoke(save) = session.Rules;
             Sessions.Remove(save);
+            // With the session gone the loaders read the original run again, so the manager no
+            // longer holds the test's Pyre, relics, covenants, souls and deck. This runs before the
+            // random stream is restored so nothing it draws is left on that stream.
+            try
+            {
+                LoadBattleState(save, session.Original);
+            }
+            catch (Exception error)
+            {
+                Plugin.Error(error);
+            }
             // Restore the exact authoritative random stream, not the mutable clone.
             RandomManager.Init(session.Original.GetRandomState(), save);
             // Battle is null if Start failed before the test battle was created.
